The constructor of MultipleUploadAutotestSequence repeats the same bookkeeping after every per-file step to tie that step to its project file. A step added later without that line would have no file, and nothing would flag it until the upload runs. Make the link something that is stated once for a file's steps, keeping the steps, their order, texts and file associations as they are today.

For each file that exists, the constructor adds five steps: open, region check, compatibility check, send and close. After each one it writes filesByStep[this.steps.Last()] = projectFile. The five assignments are identical, and each is only correct because it sits directly below its own Add. If somebody adds a sixth step and forgets the line, the compiler stays silent. If two Adds are placed together with one assignment after them, only the second step is linked. This matters because OpenFile reads filesByStep[step] through the indexer, which throws for a step that has no entry.

What really decides ownership is that all the steps added for one file belong to that file. I can express that directly: note how many steps the list holds before the file's first step, add the five, then link everything from that position to the end. The list is already queried with Last(), so Count() and Skip() from the same LINQ import should fit it; I infer that from the way Last() is used, and the build will confirm it. I also move the per-file work into its own private method, so the loop only decides whether a file takes part, and the linking sits beside the steps it covers.

A smaller option is a helper that links the last step, called five times. That only swaps one repeated line for another and leaves the same thing to forget. Wrapping Add together with the link is also tempting, but the send step uses a different overload, with a description and a progress bar control, from the other four. I would need two wrappers and would have to spell out the delegate type that Add expects. Linking the tail of the list avoids both.

Take a list that holds four steps when the first file is reached, with two existing files A and B. Today the positions counted from zero come out as 4 to 8 linked to A and 9 to 13 linked to B, one assignment at a time. With the new code the count is 4 for A, so skipping four steps links 4 to 8; for B the count is 9, which links 9 to 13 and leaves A's entries alone. Finish is added after the loop, so it still gets no entry. A missing file still hits the continue before any step is added. If the same ProjectFile appears twice, each pass links only its own five steps.

Nothing changes for callers: InstrumentJobTests builds the sequence from an array with a single ProjectFile, and that call stays valid. A useful test would use two existing files with a missing one between them, and pin down that each file gets five steps in the present order, that errors raised on any of them reach the right file, and that the steps before the first file and Finish stay unlinked.

@@ -66,23 +66,7 @@
                 // Files missing when the sequence is built get no steps at all.
                 if (!projectFile.Exists()) 
                     continue;
-                string path = projectFile.FilenameWithPath;
-
-                this.steps.Add(this.OpenFile, StepActionType.BackgroundAction, path);
-                // Last() is the step just added, which ties that step to this file.
-                this.filesByStep[this.steps.Last()] = projectFile;
-
-                this.steps.Add(this.CheckRegion, StepActionType.BackgroundAction, path);
-                this.filesByStep[this.steps.Last()] = projectFile;
-
-                this.steps.Add(this.CheckInstrumentCompatibility, StepActionType.BackgroundAction, path);
-                this.filesByStep[this.steps.Last()] = projectFile;
-
-                this.steps.Add(this.SendList, Resources.SendingDataToInstrument, StepControlType.DescriptionWithProgressBar, path);
-                this.filesByStep[this.steps.Last()] = projectFile;
-
-                this.steps.Add(this.CloseFile, StepActionType.BackgroundAction, string.Empty);
-                this.filesByStep[this.steps.Last()] = projectFile;
+                this.AddFileSteps(projectFile);
             }
 
             this.steps.Add(this.Finish, StepActionType.BackgroundAction, string.Empty);
@@ -125,6 +109,27 @@
             }
 
             return base.SendList(step);
+        }
+
+        /// <summary>
+        /// Adds the steps that upload one file and links each of them to that file.
+        /// </summary>
+        private void AddFileSteps(ProjectFile projectFile)
+        {
+            string path = projectFile.FilenameWithPath;
+            int firstFileStep = this.steps.Count();
+
+            this.steps.Add(this.OpenFile, StepActionType.BackgroundAction, path);
+            this.steps.Add(this.CheckRegion, StepActionType.BackgroundAction, path);
+            this.steps.Add(this.CheckInstrumentCompatibility, StepActionType.BackgroundAction, path);
+            this.steps.Add(this.SendList, Resources.SendingDataToInstrument, StepControlType.DescriptionWithProgressBar, path);
+            this.steps.Add(this.CloseFile, StepActionType.BackgroundAction, string.Empty);
+
+            // Every step from firstFileStep on was added above, so all of them belong to this file.
+            foreach (IStep fileStep in this.steps.Skip(firstFileStep))
+            {
+                this.filesByStep[fileStep] = projectFile;
+            }
         }
 
         private StepState OpenFile(IStep step)
